Filtering transactions by category misses split transactions when only one of the splits carries the chosen category, so money filed there never shows up in the search. Such transactions should be found too. When a transaction matches only through its splits, the reported total amount should count just the matching splits, so the total reflects what was really booked to that category.

The category check in the predicate looks at one thing only: the transaction's own CategoryId. If that is null, or is not in categoryIds, the row is rejected, and the splits are never consulted. A split transaction spreads its amount over several categories, and each split has its own CategoryId. A search for one of those categories therefore drops the row unless the parent happens to carry the same category. That is the gap I want to close.

Keeping the row is only half of it. The total is a plain sum of t.Amount.Amount over everything in ordered. If I let split rows in and leave the sum alone, every category held by one of the splits is credited with the whole transaction. Filtering by each category in turn would then count the same money several times. So when a row is there only because of its splits, I sum the splits whose category is in categoryIds. A row whose own category matches keeps contributing its full amount, because that is what it gives today and callers may depend on it.

Take a split transaction of -100 with no category of its own, with splits of -70 in groceries and -30 in household. Filtering by household today rejects it at the null check, so it adds nothing to the count or the total. With the new lines it is kept, counts as one row in ordered.Count, and adds -30 to the total. If the same transaction had household as its own category, it would be kept today with -100, and it still is.

I considered replacing each split transaction with one row per matching split. That would change what a row means and probably disturb paging and the transaction ids that callers rely on, so the transaction stays a single row. I only consult the splits when IsSplit is true, so leftover split entries on an unsplit transaction cannot make it match. Because both places test against the same categoryIds set, whatever ids that set holds, including any subcategories, apply to splits in the same way. Without a category filter the set is null and the sum takes the full amount, as now. The business type check that follows still compares the transaction's own value; widening it is a separate question.

Two things still have to be checked. The repository probably loads Splits with the fetched rows, but if some query leaves them out, those rows would still be missed. Split amounts probably carry the same sign as the transaction, and the partial total relies on that. Tests should pin down the -100 example with its count of one and total of -30, a parent whose own category matches and stays at full amount, two matching splits in one transaction giving one row and their combined sum, and a split transaction with no matching category staying out. The comments describing the total need the exception spelled out as well.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Handles SearchTransactionsQuery through MediatR. It returns one page of list DTOs, the total
-/// count, and the signed sum of amounts over every matching row.
+/// count, and the signed sum of amounts over every matching row. A split transaction that meets
+/// the category filter only through its splits adds just the matching splits to that sum.
 /// </summary>
 public class SearchTransactionsQueryHandler : IRequestHandler<SearchTransactionsQuery, PagedResult<TransactionListItemDto>>
 {
@@ -280,9 +281,16 @@
             // Category filter
             if (categoryIds is not null)
             {
-                // An uncategorized transaction fails any category filter. A split transaction is
-                // matched only by its own CategoryId, not by the categories of its splits.
-                if (t.CategoryId is null || !categoryIds.Contains(t.CategoryId.Value))
+                // The transaction's own category is checked first. A split transaction also
+                // matches when any of its splits is filed under a selected category.
+                var matchesCategory = t.CategoryId is not null && categoryIds.Contains(t.CategoryId.Value);
+                if (!matchesCategory && t.IsSplit)
+                {
+                    matchesCategory = t.Splits.Any(s =>
+                        s.CategoryId is not null && categoryIds.Contains(s.CategoryId.Value));
+                }
+
+                if (!matchesCategory)
                     return false;
             }
 
@@ -365,7 +373,21 @@
             .ToList();
 
         // Calculate total amount over all filtered transactions, before pagination
-        var totalAmount = ordered.Sum(t => t.Amount.Amount);
+        var totalAmount = ordered.Sum(t =>
+        {
+            // The full amount counts unless the row was matched by the categories of its splits
+            // alone.
+            if (categoryIds is null
+                || !t.IsSplit
+                || (t.CategoryId is not null && categoryIds.Contains(t.CategoryId.Value)))
+                return t.Amount.Amount;
+
+            // Only the splits in the selected categories count, so money filed elsewhere is left
+            // out of the total.
+            return t.Splits
+                .Where(s => s.CategoryId is not null && categoryIds.Contains(s.CategoryId.Value))
+                .Sum(s => s.Amount.Amount);
+        });
 
         // Calculate total count
         var totalCount = ordered.Count;
@@ -621,7 +643,8 @@
             query.Page,
             query.PageSize);
         // TotalAmount sums the signed amounts of every matched row, not just those on the page.
-        // Rows of +100 and -40 on different pages give 60.
+        // Rows of +100 and -40 on different pages give 60. A row that meets the category filter
+        // only through its splits adds just those splits.
         result.TotalAmount = totalAmount;
 
         return result;
